Every S14F11 send that uses a callback sets up its native reply block from scratch. It works out the structure size, marshals an empty structure and allocates memory, then frees that memory once the reply is handled. The block has the same size and starting contents every time, so equipment that sends these often repeats the same work on each message. Please make repeated callback sends cheaper by not redoing it. Replies, return values and callback behaviour must stay as they are. Holding on to a small, bounded amount of native memory between sends is acceptable.

The per-message cost I want to cut is in `send_S14F11`. For each send it creates an empty `TOBJ_S14_ERR_INFO`, asks `Marshal.SizeOf` how large it is, allocates that much with `AllocCoTaskMem`, and has `StructureToPtr` write the empty structure into it. The block's address goes to `GemSendS14F11` along with a handle to the saved context. When the send succeeds, `callback_S14F11` frees the block at its end. When it fails, the send method frees it on the spot.

None of that depends on the message. The size is fixed by the type, and the starting contents are always those of a freshly created structure. `SizeOf` takes the structure as an object here, so if it is a value type, as it probably is, it gets boxed as well. The native round trip surely costs more than all this, so I don't expect a dramatic gain. Still, it is pure repetition on the path every callback send takes, and it can go without touching the protocol.

There are two parts to remove. The first is the marshalling: I can marshal an empty structure once, when the class's static fields are initialised, and keep the resulting bytes. Preparing a block then becomes a plain `Marshal.Copy` of that array, and its length doubles as the allocation size. Taking the bytes from `StructureToPtr` itself, rather than assuming they are all zero, means I don't need to know the field layout, and the native side starts from the same field values as today.

The second part is the allocation. Once the callback has finished with a block, the next send can use it. I keep idle blocks in a fixed array of 16 with a counter, guarded by a lock, because sends can come from several instances and the callback probably runs on a thread of the native library. The lock covers only the counter and one array slot. The byte copy and any allocation happen outside it.

One block per instance would look simpler, but it is wrong. A second send can start before the first reply arrives, and both replies would land in the same memory. With a shared store, each outstanding send owns its block until the callback hands it back. That ownership is the same as today, and only the last step differs. I leave the `GCHandle` alone: it identifies one particular send, and reusing it would tangle the contexts of different messages for little gain.

Reuse is only safe if nobody touches a block after it is handed back. The hand-back sits exactly where `FreeCoTaskMem` sits now, after the user callback and after `PrilavelFreeTOBJ_S14_ERR_INFO`. Any later access would already be an access to freed memory, so I am not asking more of the native library than the present code does. It is still worth checking that the reply structure is made only of plain integers and pointers, as its use suggests. Otherwise the marshaller could write the structure back after the callback returns, which is already a fault today.

Stale contents matter too. A returned block can still hold the attribute and error pointers of its last reply, and those have been released by then. So the reset belongs at the point where a block is taken, and it applies to reused and new blocks alike. A send issued from inside a user callback is also fine: the block being processed has not been handed back yet, so the nested send gets a different one.

Take two sends one after the other, both successful. Today that means two size lookups, two marshalled structures, two allocations and two frees. With the new lines, the first send finds the counter at 0 and allocates. Its callback stores the block and the counter becomes 1. The second send takes that block, the counter drops to 0, and only the bytes are copied. With 20 sends outstanding at once from an empty store, 20 blocks are allocated, the first 16 returned are kept and the other 4 are freed. If `GemSendS14F11` returns -1, the block goes back through the same route, the handle is freed and -1 still reaches the caller.

What a user could notice is that up to 16 small blocks stay allocated for the life of the process. That is a fixed ceiling, not growth. Callers pass a response object and a callback to `send` and expect 0 back, and nothing in those signatures or results changes. `TS14F11_para_save` is public, so it keeps its fields. Its summary says the block is freed in the callback, which is no longer right, and the comment on the failure branch has the same problem, so both need rewording.

A test should send several times in sequence on one instance and check that each callback receives its own response and user parameter. It should also overlap more than 16 sends, so that both the storing and the freeing branch run. A reply with errors followed by one without would show that nothing leaks from one reply into the next, and a refused send followed by a good one would cover the failure route.

@@ -9,8 +9,8 @@
 	public class PrilavelS14F11Send : IDisposable
 	{
 		/// <summary>
-		/// Callback context passed through a GCHandle; erptr is the native reply block, freed with
-		/// it in callback_S14F11.
+		/// Callback context passed through a GCHandle; erptr is the native reply block, handed back
+		/// for reuse in callback_S14F11 when the handle is freed.
 		/// </summary>
 		public struct TS14F11_para_save	// Save data for PrilavelS14F11Send class S14F11 send
 		{
@@ -23,6 +23,15 @@
 		/// Static so the delegate given to native code is not collected before the reply arrives.
 		/// </summary>
 		private static prilavel_api.CallbackS14F11Ptr cback_s14f11 = new prilavel_api.CallbackS14F11Ptr(callback_S14F11);
+		/// <summary>
+		/// Native bytes of an empty TOBJ_S14_ERR_INFO, marshalled once and copied into each block.
+		/// </summary>
+		private static readonly byte[] reply_image = make_reply_image();
+		/// <summary>
+		/// Idle reply blocks shared by all instances. The array is also the lock for the counter.
+		/// </summary>
+		private static readonly IntPtr[] reply_idle = new IntPtr[16];
+		private static int reply_idle_count = 0;
 
 		public PrilavelCj cj_class;
 		public int eqid = 0;	// Equipment ID
@@ -245,20 +254,18 @@
 			pwk.rsp_info = rsp_info;
 
 			// Add callback save data
-			TOBJ_S14_ERR_INFO erinfo = new TOBJ_S14_ERR_INFO();
-			pwk.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erinfo));
-			Marshal.StructureToPtr(erinfo, pwk.erptr, false);
+			pwk.erptr = take_reply_block();
 			IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(pwk));
 
 			// Send processing
 			int status = prilavel_api.GemSendS14F11(eqid, ref info, pwk.erptr, cback_s14f11, ptr);
 			// pinfo is released right after the send, so each send must fill it again first.
 			prilavel_lib.PrilavelFreeTOBJ_INFO(ref info);
-			// A failed send never reaches the callback, so its two blocks are freed here; on
-			// success callback_S14F11 owns them.
+			// A failed send never reaches the callback, so its reply block is handed back and its
+			// handle freed here; on success callback_S14F11 owns them.
 			if (status < 0)
 			{
-				Marshal.FreeCoTaskMem(pwk.erptr);
+				give_reply_block(pwk.erptr);
 				GCHandle.FromIntPtr(ptr).Free();
 			}
 			return status;
@@ -293,9 +300,54 @@
 			// Freed after the user callback so the attribute and error pointers stay valid while
 			// it runs.
 			if (end_status >= 0) prilavel_lib.PrilavelFreeTOBJ_S14_ERR_INFO(ref einfo);
-			Marshal.FreeCoTaskMem(sp.erptr);
+			give_reply_block(sp.erptr);
 			GCHandle.FromIntPtr(save_ptr).Free();
 			return 0;
+		}
+
+		/// <summary>
+		/// Static method: Build the native image of an empty TOBJ_S14_ERR_INFO
+		/// </summary>
+		static private byte[] make_reply_image()
+		{
+			byte[] image = new byte[Marshal.SizeOf(typeof(TOBJ_S14_ERR_INFO))];
+			IntPtr block = Marshal.AllocCoTaskMem(image.Length);
+			Marshal.StructureToPtr(new TOBJ_S14_ERR_INFO(), block, false);
+			Marshal.Copy(block, image, 0, image.Length);
+			Marshal.FreeCoTaskMem(block);
+			return image;
+		}
+
+		/// <summary>
+		/// Static method: Take an idle or new reply block, reset to an empty TOBJ_S14_ERR_INFO
+		/// </summary>
+		static private IntPtr take_reply_block()
+		{
+			IntPtr block = IntPtr.Zero;
+			lock (reply_idle)
+			{
+				if (reply_idle_count > 0) block = reply_idle[--reply_idle_count];
+			}
+			if (block == IntPtr.Zero) block = Marshal.AllocCoTaskMem(reply_image.Length);
+			// A reused block may still hold the released pointers of its last reply.
+			Marshal.Copy(reply_image, 0, block, reply_image.Length);
+			return block;
+		}
+
+		/// <summary>
+		/// Static method: Keep a finished reply block for reuse, or free it when enough are idle
+		/// </summary>
+		static private void give_reply_block(IntPtr block)
+		{
+			lock (reply_idle)
+			{
+				if (reply_idle_count < reply_idle.Length)
+				{
+					reply_idle[reply_idle_count++] = block;
+					return;
+				}
+			}
+			Marshal.FreeCoTaskMem(block);
 		}
 
 		//----------------------------------------
